Error messages that open with the word "Critical" show that word in magenta, but the check only looks at the first letters. A message such as "Critically low space" or "CriticalSection timeout" is therefore cut mid-word, half magenta and half red, and looks like a critical alert when it is not. Only the standalone word should be highlighted; other messages should be plain red. The highlight should also depend on the exact characters, so that invisible characters inside the word cannot garble the printed text. This should hold for errors with and without an exception.

The highlight exists so that an operator can pick out a critical failure among ordinary red errors. Both error branches decide on it with `str.StartsWith("Critical")`, write the prefix, switch to magenta for the literal word, then switch back to red for `str.Substring(8)`. Nothing asks what comes after the eighth character, so any longer word that begins with the same letters is treated as the alert word.

Take "Critically low space" logged as an error. Today the prefix comes out in red, "Critical" in magenta and "ly low space" in red, so the line is split inside a word and claims a severity the author did not state. With the new condition the character at index 8 is 'l', a letter, so the whole line is written once in red. "Critical: disk full" has ':' at that index, so it still prints as red prefix, magenta "Critical" and red ": disk full".

There is a second, smaller flaw in the same test. `StartsWith` with only a string argument compares by the current culture, and such a comparison can ignore characters like a soft hyphen. If a message has one between "Crit" and "ical: x", the test may succeed although the matched stretch is nine characters long. The fixed `Substring(8)` then starts at the final 'l', and the console shows "Criticall: x". An ordinal comparison ties the match to exactly the characters that are cut off, so that message is not highlighted and is printed as it was passed in.

For the boundary I use `char.IsLetterOrDigit` on the next character. That keeps the highlight before a colon, a space, an exclamation mark or a hyphen, and drops it for "CriticalSection timeout" or "Critical2". An underscore is neither a letter nor a digit, so "Critical_limit" keeps its highlight as today. I considered accepting only a colon or a space, but that would take the colour away from reasonable messages such as "Critical, retrying", and a regular expression is more machinery than one character test needs.

The end of the string needs its own case. A message that is just "Critical" is highlighted now, because `Substring(8)` on an eight-character string returns an empty string. Reading index 8 of that string would throw, and the surrounding code would lose the line, so I check the length first and treat the end of the text as a boundary. An empty message fails the prefix test and goes out as a plain red line.

The rule sits in two branches, one for the plain error and one that draws rulers around an exception. Correcting the condition in each would work, but the two copies could drift apart, and the same message could then be coloured differently depending on whether an exception came with it. I prefer one private `WriteErrorLine` that both branches call, with the word held in a constant so that the comparison, the printed text and the cut length all come from the same value. The rulers and the exception text stay in their own branch.

The helper sets red itself, which the plain branch needs and which does no harm in the ruler branch. It takes no lock and does not reset the colour, so its comment says that the caller is responsible for both. It evaluates the condition before it writes anything, and an unhighlighted message still goes out in a single `WriteLine`. The text of normal messages, the prefix format and the case sensitivity are unchanged, so "critical: x" stays plain red.

A test can redirect console output and check that "Critical", "Critical: disk full" and "Critically low space" each print their full text after the prefix, and that the soft hyphen message comes out unaltered. Redirected text does not carry the colour, so the boundary itself is better pinned with a writer that records `Console.ForegroundColor` at each write. Every case should run both with and without an exception, since the point is that the two agree.

@@ -22,6 +22,10 @@
     /// the colour change and the writes of one message happen under it together.
     /// </summary>
     object syncConsole = new object();
+    /// <summary>
+    /// Opening word of an error message that is highlighted in magenta.
+    /// </summary>
+    const string criticalWord = "Critical";
 
     public DbgLogger(string programName, string programVersion) {
       this.programName = programName;
@@ -54,22 +58,7 @@
         try {
           switch (LogType) {
             case EventLogEntryType.Error: {
-                // A message starting with "Critical" (case-sensitive) is split so that word shows
-                // in magenta. Substring(8) removes exactly the eight letters of "Critical", so
-                // "Critical: disk full" prints "Critical" and then ": disk full" in red.
-                if (str.StartsWith("Critical")) {
-                  Console.ForegroundColor = ConsoleColor.Red;
-                  // Write rather than WriteLine keeps the three coloured segments on one console
-                  // line.
-                  Console.Write(programName + ": " + LogType.ToString() + " * ");
-                  Console.ForegroundColor = ConsoleColor.Magenta;
-                  Console.Write("Critical");
-                  Console.ForegroundColor = ConsoleColor.Red;
-                  Console.WriteLine(str.Substring(8));
-                } else {
-                  Console.ForegroundColor = ConsoleColor.Red;
-                  Console.WriteLine(programName + ": " + LogType.ToString() + " * " + str);
-                }
+                WriteErrorLine(LogType, str);
                 break;
               }
             case EventLogEntryType.Warning: {
@@ -122,15 +111,7 @@
                 if (ex != null) {
                   Console.WriteLine(new string('-', 79));
                 }
-                if (str.StartsWith("Critical")) {
-                  Console.Write(programName + ": " + LogType.ToString() + " * ");
-                  Console.ForegroundColor = ConsoleColor.Magenta;
-                  Console.Write("Critical");
-                  Console.ForegroundColor = ConsoleColor.Red;
-                  Console.WriteLine(str.Substring(8));
-                } else {
-                  Console.WriteLine(programName + ": " + LogType.ToString() + " * " + str);
-                }
+                WriteErrorLine(LogType, str);
                 if (ex != null) {
                   Console.WriteLine(new string('-', 79));
                   Console.WriteLine(ex.ToString());
@@ -174,6 +155,29 @@
           Console.ResetColor();
         }
       }
+    }
+
+    /// <summary>
+    /// Prints the message line of an error in red. Only a message that opens with the whole word
+    /// "Critical" (case-sensitive) is split so that word shows in magenta: "Critical: disk full" is,
+    /// "Critically low space" is not. The caller holds syncConsole and resets the colour.
+    /// </summary>
+    private void WriteErrorLine(EventLogEntryType LogType, string str) {
+      int end = criticalWord.Length;
+      // Ordinal, so that a match always covers exactly the characters cut off below.
+      bool critical = str.StartsWith(criticalWord, StringComparison.Ordinal)
+        && (str.Length == end || !char.IsLetterOrDigit(str[end]));
+      Console.ForegroundColor = ConsoleColor.Red;
+      if (!critical) {
+        Console.WriteLine(programName + ": " + LogType.ToString() + " * " + str);
+        return;
+      }
+      // Write rather than WriteLine keeps the three coloured segments on one console line.
+      Console.Write(programName + ": " + LogType.ToString() + " * ");
+      Console.ForegroundColor = ConsoleColor.Magenta;
+      Console.Write(criticalWord);
+      Console.ForegroundColor = ConsoleColor.Red;
+      Console.WriteLine(str.Substring(end));
     }
 
     public void WriteLn(EventLogEntryType LogType, string str, MekmBackgroundServiceErrorEventArgs e, int ErrorNum) {
